Accounts for an explicit date range can be loaded into the cache but never reloaded. Once an entry exists, LoadAccountsByDates (and LoadAccounts and LoadAccountsByClient, which go through it) just returns OK, so an account created with NewAccount or changed on the server stays invisible until the whole manager starts over. The date-range path also has no way to hand the loaded accounts back in a list, as GetAccounts does for the fiscal year. Callers need an opt-in refresh on these loads and a list-filling counterpart for explicit dates. Current calls must behave exactly as they do now.

The account methods follow two paths. GetAccounts works from the client's fiscal year. It builds a ClientKey and a BalanceKey, calls LoadAccountsCore when accCache.GetData returns null or when its refresh argument is true, and then clears the caller's DataRowList and refills it from accCache.FindData. LoadAccountsByDates takes an explicit dateFrom and dateUntil and builds the same kind of keys. It records the balance key in lastAccountKey and calls LoadAccountsCore only when GetData returns null. Its summary states the gap outright: unlike GetAccounts, there is no refresh option, and an existing entry is left as is and OK is returned. LoadAccounts and LoadAccountsByClient both resolve a client and forward its fiscal-year dates and client.ID to LoadAccountsByDates, so they have the same limitation.

In practice this means a date-range entry is fixed once it is in accCache. The NewAccount summary says accCache is not touched and that cached lists see the new account only after a reload. On the date-range path no such reload can happen, because the GetData check short-circuits before LoadAccountsCore. Take LoadAccountsByDates(2024-01-01, 2024-06-30) with the default clientFID of -1. The first call finds no entry and loads. After NewAccount succeeds on the server, a second identical call builds an equal key, finds the entry, and returns OK without contacting the server, and the cached set still lacks the new account. The only way to get fresh data for those dates today would be to reach into accCache from outside the manager.

The second gap is retrieval. GetAccounts fills a list, but only for the fiscal year, because it builds its BalanceKey from fy.DateFrom and fy.DateUntil. LoadAccountsByDates fills the cache for arbitrary dates but returns only an error code. A caller that wants the accounts for an explicit range in a list has no method in this class that does it.

I want the date-range path to match what GetAccounts already offers. I will add a refresh parameter to LoadAccountsByDates, defaulting to false, and extend its cache condition to "GetData returns null or refresh". This is the same shape as the condition in GetAccounts, so both paths read alike. When refresh is set, the call goes to LoadAccountsCore even on a hit. GetAccounts already calls LoadAccountsCore on a cache hit when refresh is true, so LoadAccountsCore probably replaces or updates an existing entry rather than failing on it. I rely on that existing behaviour and do not change LoadAccountsCore. lastAccountKey is still assigned before the check, so its comment, which says it reflects the most recent request whether that hit the cache, loaded or failed, stays true with refresh too.

LoadAccounts and LoadAccountsByClient get the same optional refresh parameter and pass it through. Without it, a caller resolving by client ID or by name would still have no way to force the reload, and the option would exist only on the lowest-level method. In LoadAccountsByClient the conditional still evaluates just one branch. An unknown name, for which FindClientByName reports anything other than "OK" in msg, yields INVALID_INPUT_PARAMETR no matter what refresh is, and the client is never dereferenced. I extend the summary to say that.

For retrieval I will add GetAccountsByDates. It takes the caller's list, the two dates, clientFID defaulting to -1 and refresh defaulting to false. It calls LoadAccountsByDates with those arguments, rebuilds the ClientKey and BalanceKey exactly as LoadAccountsByDates does, reads accCache.FindData, clears the list and adds the result. I considered building the keys once and calling LoadAccountsCore directly, which would have copied the GetAccounts body. Going through LoadAccountsByDates keeps one place that decides between a hit and a load, and it keeps lastAccountKey updated for date-range reads the way it already is for date-range loads. Other members such as FindAccount may well depend on that key, so bypassing it would be a quiet behavioural difference between the two date-range entry points.

Rebuilding the keys in the new method duplicates one expression. I could factor it into a private helper, but that would mean touching the key lines in GetAccounts and LoadAccountsByDates for no behavioural gain. The GetAccounts comment already documents the convention that the mirrors flag is passed negated so that the methods address the same cache entries for equal dates. I keep that convention and update the comment to name all three methods.

The new method copies GetAccounts' failure behaviour on purpose. The returned code is the load's result, or OK on a plain cache hit, and the list is cleared and refilled from accCache even when the load fails. I do not add special handling for a failed load with no prior entry. GetAccounts does not have any either, and a caller switching from one method to the other should see the same semantics for the same situation.

Compatibility depends on the new parameters being optional and trailing. A call like LoadAccountsByDates(dateFrom, dateUntil, -1) elsewhere in the program still binds to the same method with refresh false and gets the present result: a load on a miss and OK on a hit. The same holds for LoadAccounts() and LoadAccounts(id), and for LoadAccountsByClient(name). GetAccounts is unchanged apart from its documentation. No request table, command or cache key format changes, so the server sees exactly the same queries, just more often when a caller asks for refresh.

Going back to the example: with the new lines, LoadAccountsByDates(2024-01-01, 2024-06-30) with no extra argument behaves as today. The second call after NewAccount returns OK from the cache without a server call. LoadAccountsByDates(2024-01-01, 2024-06-30, -1, true) finds the entry, still runs LoadAccountsCore, and returns its result. GetAccountsByDates(list, 2024-01-01, 2024-06-30, -1, true) does the same and then replaces whatever the list held with the cached accounts for that range. The new account is included if the server returned it.

A second example covers the client path. LoadAccounts(5, true) resolves client 5 through FindClient and forwards that client's FiscalYear.DateFrom, DateUntil and client.ID together with refresh true, so its fiscal-year entry is reloaded. LoadAccountsByClient("unknown", true) returns INVALID_INPUT_PARAMETR and sends nothing, exactly as it does without the flag.

The documentation has to follow the code. The LoadAccountsByDates summary currently claims there is no refresh option, which becomes false, so I rewrite it. The NewAccount summary keeps its point that accCache is not touched, and now also names how a reload with refresh makes the account visible. The class header notes that accounts can be read for the fiscal year or an explicit range and that both kinds of entry can be reloaded. The GetAccounts summary points to the date-range counterpart.

A test should pin down four things. First, with refresh false a second LoadAccountsByDates for equal dates does not reach the server and returns OK. Second, with refresh true it does reach the server, and the code returned is the server's result. Third, GetAccountsByDates replaces the list's previous contents, returns the accounts for the given range and leaves lastAccountKey equal to the key for those dates. Fourth, LoadAccountsByClient with an unresolvable name returns INVALID_INPUT_PARAMETR regardless of refresh. A check that GetAccounts and GetAccountsByDates over the fiscal year's own dates address the same entry would also guard the negated mirrors-flag convention.

@@ -6,7 +6,8 @@
  * delete methods also update the object the caller passed in. An exception goes to
  * OnExceptionCatched and becomes INTERNAL_API_EXCEPTION, so callers get error codes rather than
  * exceptions. Accounts work differently: they live in accCache, keyed by client and balance
- * settings, rather than in a list-and-dictionary pair.
+ * settings, rather than in a list-and-dictionary pair. They can be read for the client's fiscal
+ * year or for an explicit date range, and either kind of entry can be reloaded on request.
  */
 namespace PelvaTor {
     using System;
@@ -23,7 +24,8 @@
         /// Fills the caller's list with the chart of accounts for a client. It loads from the
         /// server only on a cache miss or when refresh is true. The returned code is the load's
         /// result, or OK when the cache already held the data. The list is cleared and refilled
-        /// from accCache even when the load fails.
+        /// from accCache even when the load fails. GetAccountsByDates does the same for an explicit
+        /// date range.
         /// </summary>
         public TzCommandError GetAccounts(DataRowList<Account> list, int clientFID = -1, bool refresh = false) {
             TzCommandError err = TzCommandError.OK;
@@ -38,8 +40,9 @@
             if (client.GUID == this.client.GUID) {
                 fy = this.fiscalYear;
             }
-            // The mirrors flag is passed negated. LoadAccountsByDates builds its key the same way,
-            // so both methods address the same cache entries for equal dates.
+            // The mirrors flag is passed negated. LoadAccountsByDates and GetAccountsByDates build
+            // their key the same way, so all three methods address the same cache entries for equal
+            // dates.
             ObbenixCache.BalanceKey balanceKey = new ObbenixCache.BalanceKey(fy.DateFrom, fy.DateUntil, this.defLoadCOAMonthsBalance, this.defLoadCOAPlainBalance, !this.defLoadCOAMirrorsBalance);
             // With refresh set, the load runs even on a cache hit.
             if (this.accCache.GetData(clientKey, balanceKey) == null || refresh) {
@@ -53,16 +56,37 @@
         }
 
         /// <summary>
-        /// Loads accounts for an explicit date range into accCache. Unlike GetAccounts, there is no
-        /// refresh option: an existing entry for the same key is left as is and OK is returned.
-        /// </summary>
-        public TzCommandError LoadAccountsByDates(DateTime dateFrom, DateTime dateUntil, int clientFID = -1) {
+        /// Fills the caller's list with the chart of accounts for an explicit date range. It goes
+        /// through LoadAccountsByDates, so lastAccountKey is updated and the server is asked only
+        /// on a cache miss or when refresh is true. As in GetAccounts, the returned code is the
+        /// load's result, and the list is cleared and refilled from accCache even when the load
+        /// fails.
+        /// </summary>
+        public TzCommandError GetAccountsByDates(DataRowList<Account> list, DateTime dateFrom, DateTime dateUntil, int clientFID = -1, bool refresh = false) {
+            TzCommandError err = this.LoadAccountsByDates(dateFrom, dateUntil, clientFID, refresh);
+            // The keys are rebuilt exactly as LoadAccountsByDates builds them, so the read below
+            // addresses the entry that call checked or loaded.
+            var clientKey = new ObbenixCache.ClientKey(clientFID == -1 ? this.client.ID : clientFID);
+            var balanceKey = new ObbenixCache.BalanceKey(dateFrom, dateUntil, this.defLoadCOAMonthsBalance, this.defLoadCOAPlainBalance, !this.defLoadCOAMirrorsBalance);
+            Account[] list1 = this.accCache.FindData<Account>(clientKey, balanceKey);
+            // The caller's list is replaced, not merged, as in GetAccounts.
+            list.Clear();
+            list.AddRange(list1);
+            return err;
+        }
+
+        /// <summary>
+        /// Loads accounts for an explicit date range into accCache. Without refresh, an existing
+        /// entry for the same key is left as is and OK is returned. With refresh set, the load runs
+        /// even on a cache hit, as in GetAccounts.
+        /// </summary>
+        public TzCommandError LoadAccountsByDates(DateTime dateFrom, DateTime dateUntil, int clientFID = -1, bool refresh = false) {
             var clientKey = new ObbenixCache.ClientKey(clientFID == -1 ? this.client.ID : clientFID);
             var balanceKey = new ObbenixCache.BalanceKey(dateFrom, dateUntil, this.defLoadCOAMonthsBalance, this.defLoadCOAPlainBalance, !this.defLoadCOAMirrorsBalance);
             // The key is recorded before the cache check. lastAccountKey therefore reflects the
             // most recent request, whether it hit the cache, loaded, or failed.
             lastAccountKey = balanceKey;
-            if (this.accCache.GetData(clientKey, balanceKey) == null) {
+            if (this.accCache.GetData(clientKey, balanceKey) == null || refresh) {
                 return this.LoadAccountsCore(clientKey, balanceKey);
             }
             return TzCommandError.OK;
@@ -70,30 +94,33 @@
 
         /// <summary>
         /// Loads accounts for the client's stored fiscal year. It forwards client.ID, the value
-        /// FindClient resolved, rather than the raw argument.
-        /// </summary>
-        public TzCommandError LoadAccounts(int clientFID = -1) {
+        /// FindClient resolved, rather than the raw argument. With refresh set, an entry already
+        /// in accCache is loaded again.
+        /// </summary>
+        public TzCommandError LoadAccounts(int clientFID = -1, bool refresh = false) {
             Client client = this.FindClient(clientFID);
-            return this.LoadAccountsByDates(client.FiscalYear.DateFrom, client.FiscalYear.DateUntil, client.ID);
+            return this.LoadAccountsByDates(client.FiscalYear.DateFrom, client.FiscalYear.DateUntil, client.ID, refresh);
         }
 
         /// <summary>
         /// Resolves the client by name. FindClientByName reports through msg, and any value other
-        /// than "OK" yields INVALID_INPUT_PARAMETR without the client being read.
-        /// </summary>
-        public TzCommandError LoadAccountsByClient(string clientName) {
+        /// than "OK" yields INVALID_INPUT_PARAMETR without the client being read, whatever refresh
+        /// is. Otherwise refresh is passed on to LoadAccountsByDates.
+        /// </summary>
+        public TzCommandError LoadAccountsByClient(string clientName, bool refresh = false) {
             string msg;
             Client client = this.FindClientByName(clientName, out msg);
             // The client is only dereferenced when msg is "OK", because the conditional evaluates
             // just one branch.
-            return msg != "OK" ? TzCommandError.INVALID_INPUT_PARAMETR : this.LoadAccountsByDates(client.FiscalYear.DateFrom, client.FiscalYear.DateUntil, client.ID);
+            return msg != "OK" ? TzCommandError.INVALID_INPUT_PARAMETR : this.LoadAccountsByDates(client.FiscalYear.DateFrom, client.FiscalYear.DateUntil, client.ID, refresh);
         }
 
         /// <summary>
         /// Creates an account on the server under parentCode. The request carries three tables: the
         /// account, its chart tree node, and a one-row Settings table. On OK the first reply row of
         /// "Account" and of "CoaTreeView" is imported back into the same objects. accCache is not
-        /// touched, so cached account lists see the new account only after a reload.
+        /// touched, so cached account lists see the new account only after a reload, such as
+        /// GetAccounts, GetAccountsByDates or LoadAccountsByDates with refresh set.
         /// </summary>
         public TzCommandError NewAccount(Account account, string parentCode) {
             TzCommandError err = TzCommandError.OK;
